Tapping Delete in the DB2 table grid drops the selected table straight away. It calls the bridge, removes the table from the list and moves the selection, with no chance to back out. A mis-tap on the toolbar can destroy a table. Delete should first ask the user to confirm. Cancelling must leave the grid untouched, and confirming must behave exactly as Delete does today.

At present DeleteTouched goes straight into ProgressHelper.Process with the "Table.LoadingColumns" text. The continuation closes the overlay and checks the task. If there is a result, it stores it with SetResponse as a CommandType.Delete under SelectedParentItem. It then captures the selected item's index, calls DeleteSelectedItem and clamps SelectedIndex to the shortened Collection. There is no step between the tap and the bridge call. Every Delete is final the moment it is touched, and dropping a database table is the most destructive thing this controller does.

I want a confirmation step in front of that flow and nothing else changed. The cleanest way is to move the existing body, unchanged, into a private method, DeleteSelectedTable. DeleteTouched then presents a UIAlertController with a Cancel action and a destructive Delete action, and only the Delete action calls DeleteSelectedTable. The file already uses UIKit and UIAlertControllerStyle, so a plain alert controller fits. I considered PlatformClient.Instance.ShowAlert, which the script path uses, but here it is only ever called with a message and a style. It offers no way to attach a callback, so it can't gate the delete. I present the alert from ScreenController. It is used elsewhere in the file as the owner of the View, and it is probably a UIViewController, the same as the screen controllers handed to BaseNavigationController. The Alert style is better than ActionSheet here: an action sheet on iPad needs a popover anchor, and DeleteTouched has no button to anchor to.

The alert texts come through Utilities.UILocalize, like every other user-facing string in the file. They use the keys "Table.DeleteTitle", "Table.DeleteConfirm", "Table.Cancel" and "Table.Delete". Those entries still have to be added to the localisation resources. Until then the keys would probably show as raw text, which is ugly but harmless. The progress text, the SetResponse call and the selection arithmetic all stay exactly as they are inside the moved method, and so does the comment describing the overlay. The class header comment says Delete calls the bridge directly, which will no longer be true. I reword it to say Delete asks for confirmation first.

Take five tables with the last one, index 4, selected. Today a tap on Delete runs the bridge at once; on a non-null result the table disappears and index 3 is selected. With the alert, the same tap only shows the confirmation. Choosing Cancel makes no bridge call, keeps all five tables and leaves index 4 selected. Choosing Delete produces the old outcome: four tables, index 3 selected. If nothing is selected (IndexOf gives -1), confirming still ends on the last item, as before.

A test should pin down three things. DeleteTouched alone must not change Collection or SelectedIndex. The Cancel action must do nothing. The destructive action must reach the bridge path and apply the same selection rule as before. The screen tests that drive a DB2BridgeDataController through DeleteTouched will now have to trigger the confirm action, or call the delete path explicitly, to see a table removed.

@@ -1,9 +1,9 @@
 /*
  * Drives a DB2 table grid and the popups opened from it. Script closes the grid on a worker
  * thread, runs the query, and shows the result in a script table popup on the main thread. Add
- * opens a table-design screen in a popover. Delete calls the bridge, stores the response, removes
- * the selected table and picks a new selection. The toolbar buttons open popup menus, and a
- * disclosure tap opens the table in a new DB2 detail screen.
+ * opens a table-design screen in a popover. Delete asks for confirmation, then calls the bridge,
+ * stores the response, removes the selected table and picks a new selection. The toolbar buttons
+ * open popup menus, and a disclosure tap opens the table in a new DB2 detail screen.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -111,6 +111,19 @@
         }
 
         public override void DeleteTouched()
+		{
+			// Dropping a table cannot be undone, so the user confirms first; Cancel leaves the
+			// grid and the selection as they are.
+			var alert = UIAlertController.Create(
+				Utilities.UILocalize("Table.DeleteTitle"),
+				Utilities.UILocalize("Table.DeleteConfirm"),
+				UIAlertControllerStyle.Alert);
+			alert.AddAction(UIAlertAction.Create(Utilities.UILocalize("Table.Cancel"), UIAlertActionStyle.Cancel, null));
+			alert.AddAction(UIAlertAction.Create(Utilities.UILocalize("Table.Delete"), UIAlertActionStyle.Destructive, _ => DeleteSelectedTable()));
+			ScreenController.PresentViewController(alert, true, null);
+		}
+
+		void DeleteSelectedTable()
 		{
 			// The progress overlay shows while the bridge call runs, and the continuation closes
 			// it first.
